When a match countdown runs low, the only cue on the button is that the time text turns from green to red. Players with red-green colour blindness can easily miss it, and both colours are fixed in code, so a designer cannot pick a clearer pair. Let designers choose the normal and low-time colours on the component. Also let them turn on flashing of the time text during the low-time period, with an adjustable strength. Buttons that nobody reconfigures must look and count down exactly as they do now: green, then red, no flashing.

The countdown button has one way of saying that time is short. When m_iCurrentCountDownTime falls below m_iHintLessThanSec, the time label gets new Color(1f, 0f, 0f); otherwise it gets new Color(0f, 1f, 0f). That pure red against pure green is the whole signal. It is also the pair that people with the most common form of colour blindness find hardest to separate, so for them the hint may as well not be there.

The same decision is written out twice, once where the countdown button is first shown and once inside the coroutine after each decrement. The threshold is a public field a designer can set per object, but the two colours are literals in both places. A designer can therefore decide when the hint begins but has no say in what it looks like.

I want two things: colours that can be chosen on the component, and a cue that does not depend on hue at all. Configurable colours alone would help, since a designer could pick blue and orange, but it still leaves the hint as a pure colour difference. Flashing works whatever the palette is, so I offer it next to the colours, as an option and switched off by default.

The colours become public fields whose initial values are the present green and red. Unity keeps a field initialiser when an already saved object has no stored value for that field, so existing prefabs should come up with the same colours and with flashing off. The strength is a public factor applied to the alpha of the low-time colour, starting at 0.3, so the text dims rather than vanishes and the digits stay legible between pulses.

For timing, I considered a second coroutine that only handles flashing, or an Update method that toggles the label. Either one needs its own start and stop rules and could drift out of step with the digits, leaving the label dim just as a new number appears. The countdown coroutine already wakes once a second, so the natural place is its own wait. In a flashing second it waits half a second, dims the text, waits the other half, and then decrements. Each new number therefore always arrives at full strength.

When flashing does not apply, the coroutine must keep its single one-second wait. Splitting every second into two halves would be simpler to write, but WaitForSeconds resumes on a frame boundary, so two waits can cost slightly more than one. With the split limited to seconds that really flash, an unconfigured button keeps its present rhythm. A flashing one may run up to about a frame longer per second during the low period, which I accept for a display made of whole seconds.

Since both colour decisions now need the same configurable values, I put them behind one private method that picks the colour from the remaining time and takes a flag asking for the dimmed phase. Two tiny checks sit beside it: one says whether the time is in the low range, the other whether that range should flash. The comparison stays strictly less than, so the first low second is the same as today.

Take a threshold of 10 and a countdown starting at 11. At present 11 and 10 are green, because 10 < 10 is false, and 9 is the first red value. With default settings the new code gives exactly that, and each step uses the one-second wait. With flashing on, 11 and 10 still look steady and green. At 9 the text is red with alpha 1 for half a second, then red with alpha 0.3 for the other half, and 8 appears at full red again.

The end of the countdown needs a look too. When the value goes from 1 to 0, the colour is refreshed without dimming after the decrement, so 00:00 sits at full strength during the short 0.1 second pause before the state change. Nothing has to restore the label afterwards. A threshold of 0 never satisfies the comparison for a positive time, so flashing stays inert there even if someone enables it.

The less obvious case is a new countdown value arriving while the coroutine is in the middle of a flashing second. The match item shows this button for both its resume and its retry situations, so the same label can be handed a fresh time. Showing the button sets the colour undimmed at once. When the first half-second then ends, the dimming request checks the range again instead of trusting the earlier answer. If the new time is 300, the label stays in the normal colour rather than going faint for half a second.

Dimming multiplies the chosen colour's alpha instead of overwriting it, so a designer who picks a slightly transparent low-time colour still gets a proportional pulse. I do not clamp the factor: 1 gives no visible pulse and 0 makes the text disappear for half of each second, and both are reasonable things for a designer to try. Values outside that span have no sensible meaning, and the field comment gives the intended range.

No method that other code calls changes its signature, and the label text and the state-change event are left alone. A test should pin down the defaults first: at threshold 10, a value of 10 is green and 9 is red, both with alpha 1 at every moment. With flashing on, it should check that 9 dims after half a second and that 8 returns at full alpha. Two more cases are worth having: 0 ends undimmed, and a larger time supplied during the first half of a flashing second keeps the normal colour. It is also worth checking on a real prefab that 0.3 reads well against the button's background.

@@ -37,6 +37,22 @@
         /// 倒數計時低於特定秒數提示的秒數
         /// </summary>
         public int m_iHintLessThanSec;
+        /// <summary>
+        /// 倒數計時一般狀態的文字顏色
+        /// </summary>
+        public Color m_NormalTimeColor = new Color(0f, 1f, 0f);
+        /// <summary>
+        /// 倒數計時低於提示秒數時的文字顏色
+        /// </summary>
+        public Color m_HintTimeColor = new Color(1f, 0f, 0f);
+        /// <summary>
+        /// 倒數計時低於提示秒數時是否閃爍
+        /// </summary>
+        public bool m_bFlashOnHint = false;
+        /// <summary>
+        /// 閃爍變暗時的透明度倍率 (0 ~ 1，越小越明顯)
+        /// </summary>
+        public float m_fFlashAlpha = 0.3f;
 
         #endregion
 
@@ -52,6 +68,10 @@
         /// 使否已經在倒數計時的flag
         /// </summary>
         private bool isCounting;
+        /// <summary>
+        /// 閃爍時亮、暗各自維持的秒數 (兩者合計為一秒)
+        /// </summary>
+        private const float FLASH_HALF_SEC = 0.5f;
 
         #region 全域委派制定
 
@@ -131,14 +151,7 @@
             m_iCurrentCountDownTime = _countDownTime;
             m_BtnCDTimeText.text += (" " + getTimeString(m_iCurrentCountDownTime));
 
-            if (m_iCurrentCountDownTime < m_iHintLessThanSec)
-            {
-                m_BtnCDTimeText.color = new Color(1f, 0f, 0f);
-            }
-            else
-            {
-                m_BtnCDTimeText.color = new Color (0f, 1f, 0f);
-            }
+            RefreshTimeColor(false);
 
             if (!isCounting) 
             {
@@ -174,7 +187,18 @@
         {
             while(m_iCurrentCountDownTime > 0)
             {
-                yield return new WaitForSeconds(1);
+                if (IsFlashTime())
+                {
+                    // 前半秒維持原色，後半秒變暗
+                    yield return new WaitForSeconds(FLASH_HALF_SEC);
+                    RefreshTimeColor(true);
+                    yield return new WaitForSeconds(FLASH_HALF_SEC);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(1);
+                }
+
                 m_iCurrentCountDownTime--;
 
                 if (_prefixString == "LEFT")
@@ -188,14 +212,7 @@
 
                 m_BtnCDTimeText.text += (" " + getTimeString(m_iCurrentCountDownTime));
 
-                if (m_iCurrentCountDownTime < m_iHintLessThanSec)
-                {
-                    m_BtnCDTimeText.color = new Color(1f, 0f, 0f);
-                }
-                else
-                {
-                    m_BtnCDTimeText.color = new Color(0f, 1f, 0f);
-                }
+                RefreshTimeColor(false);
             }
 
             yield return new WaitForSeconds (0.1f);
@@ -204,6 +221,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 剩餘時間是否低於提示秒數
+        /// </summary>
+        private bool IsHintTime()
+        {
+            return m_iCurrentCountDownTime < m_iHintLessThanSec;
+        }
+
+        /// <summary>
+        /// 目前是否需要閃爍
+        /// </summary>
+        private bool IsFlashTime()
+        {
+            return m_bFlashOnHint && IsHintTime();
+        }
+
+        /// <summary>
+        /// 依剩餘時間更新倒數計時的文字顏色
+        /// </summary>
+        /// <param name="_isDimmed">是否為閃爍的變暗階段</param>
+        private void RefreshTimeColor(bool _isDimmed)
+        {
+            Color _color = IsHintTime() ? m_HintTimeColor : m_NormalTimeColor;
+
+            if (_isDimmed && IsFlashTime())
+            {
+                _color.a *= m_fFlashAlpha;
+            }
+
+            m_BtnCDTimeText.color = _color;
         }
 
         /// <summary>
